On the mode select screen, a second player who is noticed once counts for good. If someone steps in on the right and then walks away without getting ready, the screen keeps showing their panel and keeps waiting for both players, so the person who stayed cannot start alone. A right player who has been gone for five seconds without being ready should no longer count, and their panel should fade during the last three of those seconds. Coming back should count them again. Short tracking losses and players who are already ready must not be affected, and the left player stays required.

The trouble sits in the last statement of UpdatePlayers. It sets playerCount to Math.Max(activePlayers, playerCount), so the value can rise but never fall. The comment above it spells out the consequence: two tiles seen once keep playerCount at 2 even after one tile goes null, and both players must then be Ready. The field's own comment says the same, that UpdatePlayers only ever raises it.

For a screen that watches for people, that is too sticky. Someone who passes through the right-hand place for a single update after StartDelay becomes a required participant. Draw shows the right panel whenever playerCount equals MaxPlayers, so the panel of a person who has left stays up as well. Short of the right player being marked Ready by some other route, the one who remains is held up.

The simplest cure would be to assign activePlayers directly and drop the Math.Max. I don't want that, because the maximum does useful work. A tile can be null, and body tracking probably loses people for a moment now and then. With a direct assignment, a single null tile would take playerCount from 2 to 1, the right panel would blink, and a left player who is already Ready might start the session without a partner who is still standing there. So I keep the maximum and add a separate, slow way down, based on how long the right player has been missing.

I measure only the right player's absence. The left place is the one a lone player has to fill, and the null-tile comment's rule only eases if the count goes from two to one. If the left person leaves and the right one stays, lowering the count would hide the panel of the person who is present and leave the screen waiting on the one who is not. In that case playerCount remains 2, as it does today. A general timer per player would suggest a symmetry that the screen does not have.

Presence is recorded in the same branch that increments activePlayers, so it follows the existing rule exactly: a non-null tile once elapsed has reached StartDelay. When controller.Level() is 0 or 1 the loop never reaches the right index, the flag stays false, and that counts as absence too. This matters, since a departing player may show up either as a null tile or as a lower level, and both have to lead to the same result.

The order within the method is deliberate. The maximum is taken first, then the absence is updated. playerCount can only rise to 2 on an update where both tiles are present, and on that update the absence is zero, so a player who has just joined starts with a full five seconds. When the limit is reached, playerCount becomes MaxPlayers - 1, and since the right tile is absent, activePlayers is at most 1. The next maximum therefore cannot bring the count back to 2 by itself. If the person returns while the left tile is also present, activePlayers is 2 and they count again with no special handling.

A right player who is already Ready is exempt. Such a player is not blocking anything, and it is natural to confirm and then step back a little. Removing them would turn an agreed two-player start into a single-player one. For them the absence is simply held at zero, so the panel stays fully visible and playerCount stays where it is. It also means I never have to clear a playerStates entry, because the only player who drops out is still NotReady.

Taking the panel away without notice would be confusing for someone the sensor has merely lost, so the right-hand drawing fades first. The first two seconds of absence change nothing visible, which covers short losses. From there to five seconds the animation, the panel and the status text are all drawn with workingColor multiplied by a falling factor. It multiplies the transition colour instead of replacing it, so the screen's own fade still applies on top. The left player's drawing is not touched.

Take both tiles present, then the right one null from some moment on, with updates half a second apart. Under the present lines activePlayers is 1 and Math.Max(1, 2) gives 2 on every update, however many pass. Under the new lines playerCount is still 2 after nine such updates, at 4.5 seconds, and the tenth brings the absence to five seconds and sets it to 1. At 3.5 seconds the factor is 1.5 divided by 3, so the right panel is at half strength. At one second it is 1 and nothing looks different.

If the right tile disappears for four seconds and then returns, the absence goes back to zero on that update, the panel is at full strength on the next draw, and playerCount has been 2 throughout. One very long update with a null tile could use up the whole five seconds at once. I accept that, because the player is counted again as soon as both tiles are seen.

Once playerCount is back at 1, a left player who is already Ready should be let through by the exit check in Update, probably on that very update if the check runs after UpdatePlayers, which I should confirm. It is also worth checking that the game session takes its number of players from the controller and not from anything decided on this screen. ModeSelectScreen is built with just a session by the result and replay screens, and that constructor call needs no change.

A test should drive updates with a fake controller and pin down five things: the count falls at five seconds and not before; a return within that time resets the absence; a Ready right player never drops; a missing left player with the right one present leaves the count at 2; and a dropped player who comes back is counted again. The fade deserves a check at two seconds, where the factor is still 1, and at 3.5 seconds, where it is one half. The two comments that say the count never falls have to be reworded, since they would otherwise be false.

@@ -295,6 +295,17 @@
         /// </summary>
         private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(3d);
 
+        /// <summary>
+        /// A right player who is not Ready and has been missing for this long no longer counts.
+        /// </summary>
+        private static readonly TimeSpan DropOutDelay = TimeSpan.FromSeconds(5d);
+
+        /// <summary>
+        /// Absence after which the right player's panel starts to fade; shorter tracking losses
+        /// change nothing on screen.
+        /// </summary>
+        private static readonly TimeSpan DropOutFadeStart = TimeSpan.FromSeconds(2d);
+
         private Texture2D background;
 
         private TextureHolder[] playerTextures;
@@ -336,9 +347,15 @@
         private IGameDescriptor descriptor;
 
         /// <summary>
-        /// Highest number of active players seen so far; UpdatePlayers only ever raises it.
+        /// Number of players the screen waits for. UpdatePlayers raises it to the highest number of
+        /// active players seen; it falls again only when the right player drops out.
         /// </summary>
         private int playerCount;
+
+        /// <summary>
+        /// How long a counted right player who is not Ready has been missing; zero otherwise.
+        /// </summary>
+        private TimeSpan rightPlayerAbsence;
 
         private IGameSession session;
 
@@ -602,9 +619,11 @@
                 }
                 if (playerCount == MaxPlayers)
                 {
-                    spriteBatch.Draw(playerTextures[RightPlayer].Texture(), RightPlayerPosition, playerFrames[RightPlayer].Bounds(), workingColor);
-                    spriteBatch.Draw(rightPanel, RightPanelPosition, workingColor);
-                    rightStatusRenderer.Draw(spriteBatch, statusTexts[playerStates[RightPlayer]], RightStatusPosition, workingColor);
+                    // Everything on the right fades together while the player is missing.
+                    Color rightColor = workingColor * RightPlayerVisibility();
+                    spriteBatch.Draw(playerTextures[RightPlayer].Texture(), RightPlayerPosition, playerFrames[RightPlayer].Bounds(), rightColor);
+                    spriteBatch.Draw(rightPanel, RightPanelPosition, rightColor);
+                    rightStatusRenderer.Draw(spriteBatch, statusTexts[playerStates[RightPlayer]], RightStatusPosition, rightColor);
                 }
             }
             // The bar is drawn with plain white, so unlike the rest of the screen it does not fade
@@ -674,6 +693,7 @@
         private void UpdatePlayers(GameTime gameTime)
         {
             int activePlayers = 0;
+            bool rightPlayerPresent = false;
             for (int i = 0; i < playerStates.Length && i < controller.Level(); i++)
             {
                 IPositioned tile = controller.Tiles()[i];
@@ -681,6 +701,10 @@
                 if (tile != null && elapsed >= StartDelay)
                 {
                     activePlayers++;
+                    if (i == RightPlayer)
+                    {
+                        rightPlayerPresent = true;
+                    }
                     if (playerScreens[i].IsPaused())
                     {
                         playerStates[i] = Ready;
@@ -699,9 +723,45 @@
             {
                 playerScreens[LeftPlayer].Run(null, gameTime);
             }
-            // For example, if two tiles were seen once, playerCount stays 2 even after one tile
-            // goes null, so both players must then be Ready.
+            // A tile that goes null does not lower playerCount at once, so a short tracking loss
+            // changes nothing; only a lasting absence of the right player does.
             playerCount = Math.Max(activePlayers, playerCount);
+            UpdateRightPlayerAbsence(rightPlayerPresent, gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Adds up the time a counted right player is missing and stops counting that player once
+        /// DropOutDelay is reached. A Ready player holds nobody up and is never dropped. The left
+        /// player is always required, so there is no counterpart for that side.
+        /// </summary>
+        private void UpdateRightPlayerAbsence(bool present, TimeSpan step)
+        {
+            if (present || playerCount < MaxPlayers || playerStates[RightPlayer] == Ready)
+            {
+                rightPlayerAbsence = TimeSpan.Zero;
+                return;
+            }
+            rightPlayerAbsence += step;
+            if (rightPlayerAbsence >= DropOutDelay)
+            {
+                playerCount = MaxPlayers - 1;
+                rightPlayerAbsence = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 1 until the absence passes DropOutFadeStart, then falling evenly towards 0 at
+        /// DropOutDelay.
+        /// </summary>
+        private float RightPlayerVisibility()
+        {
+            if (rightPlayerAbsence <= DropOutFadeStart)
+            {
+                return 1f;
+            }
+            TimeSpan remaining = DropOutDelay - rightPlayerAbsence;
+            TimeSpan fadeTime = DropOutDelay - DropOutFadeStart;
+            return (float)(remaining.TotalSeconds / fadeTime.TotalSeconds);
         }
 
         public override string ToString()
